RSAEncrypt and RSADecrypt only work when the data fits into a single RSA block. With PKCS#1 v1.5 padding that means at most the key length in bytes minus 11 for encryption, and exactly one key length for decryption. Anything longer fails with an exception, so every caller has to split the data itself, and the comments in the methods describe this wrongly. Both methods should accept data of any length and still round-trip correctly. Inputs that work today must produce exactly the same results as before.

Both RSA helpers build an RSACryptoServiceProvider from the XML key string. They then make a single call, csp.Encrypt(source, false) or csp.Decrypt(source, false). The false argument selects PKCS#1 v1.5 padding instead of OAEP. With that padding a single encryption can take at most k − 11 bytes, where k is the modulus length in bytes. It always produces exactly k bytes. Decryption expects exactly k bytes and returns the original block.

The provider does not quietly cut off longer input. It rejects it with a CryptographicException. So the comment in RSAEncrypt, which says everything after one key length is thrown away, is wrong about what happens. The comment in RSADecrypt admits the real limitation and pushes the job onto the caller: larger data must be split beforehand. Neither method tells the caller how big the pieces may be. That depends on the key, and the caller only has it as an XML string. In practice both methods are byte-array-in, byte-array-out functions that fail for most realistic payloads.

The fix is to do the splitting inside the methods. Encryption cuts the source into pieces of at most k − 11 bytes, encrypts each one, and concatenates the results. Every encrypted block is exactly k bytes, so decryption can split the ciphertext at fixed k-byte boundaries, decrypt each piece, and concatenate the plaintexts. No length prefix or extra framing is needed, because the cipher block size follows from the key itself.

Compatibility is the main constraint. Ciphertexts that exist today were produced by a single Encrypt call, and callers that currently succeed must get exactly what they get now. So I keep a fast path in both methods. If source.Length is no greater than the single-call limit, the method makes exactly the same call as before and returns its result unchanged. For encryption that limit is k − 11. For decryption it is k.

Only inputs that currently throw take the new block path. No existing ciphertext or stored value changes shape. Behaviour at the edges also stays as it is, including an empty source. An empty array goes through the single call just as before, instead of turning into an empty result from a loop that never runs.

The decryption side needs one extra check. A ciphertext longer than one block whose length is not a multiple of k cannot have come from the new encryption, and cannot be split cleanly. I throw a CryptographicException with a message that gives both lengths. Those inputs already end in a CryptographicException today, so callers see the same exception type, just with a clearer text. Lengths below or equal to k still go straight to csp.Decrypt, so the provider keeps its own error for malformed single blocks.

For the block sizes I add two small private helpers so the arithmetic lives in one place. The cipher block size is (csp.KeySize + 7) / 8. The rounding up matches how RSA output length is defined, even for the unusual case of a key size that is not a multiple of eight. The maximum plaintext block is that value minus a padding overhead constant of 11. I name the constant rather than scattering a bare 11 through both methods, and its comment says it belongs to PKCS#1 v1.5. Both methods keep passing false, so OAEP sizes do not come into it.

The splitting loop itself is identical for both directions. Only the transform differs, Encrypt or Decrypt. So I write one private helper that takes the source, the block size and a Func<byte[], byte[]>. It walks the input in steps of blockSize, copies each piece with Buffer.BlockCopy, runs the transform, and writes the output into a MemoryStream. The last piece may be shorter than blockSize. On encryption that is simply a shorter plaintext. On decryption it cannot happen, because the multiple-of-k check runs first. MemoryStream needs System.IO, so that import is added. Func, Math and Buffer come from System, which the file already imports.

I considered asking callers for a chunk size, or adding separate methods for large data. The present signatures already promise to encrypt a byte array, though, and callers cannot easily work out the right chunk size themselves. Fixing it inside the existing methods leaves every call site unchanged and means nobody has to parse the key just to learn its modulus length. I also leave the lifetime of the provider as it is. How the object is created and used is not part of this problem.

Two examples with a 1024-bit key, where k is 128 and the plaintext limit is 117. Encrypting 100 bytes today returns 128 bytes from one Encrypt call. With the new lines, 100 ≤ 117, so the same single call runs and the same 128-byte result comes back. Decrypting those 128 bytes likewise stays one call and yields the 100 bytes.

Encrypting 200 bytes today throws a CryptographicException. With the new lines it is split into 117 and 83 bytes, each encrypted into 128 bytes, for 256 bytes of output. Decrypting those 256 bytes passes the check, since 256 > 128 and 256 % 128 is 0. The two blocks decrypt to 117 and 83 bytes, and together they give back the original 200 bytes. A 300-byte input to RSADecrypt fails with the new message, because 300 is not a multiple of 128.

The comments must match the behaviour, so I replace both "Beachte" blocks with a short description of block-wise processing. I also add German XML doc comments to RSAEncrypt and RSADecrypt, in the same style as the signing methods above. They state that the result is a series of key-length blocks and that a ciphertext must be a multiple of the key length. The signing methods in the other region are not affected.

A test should pin down several things. The round trip must work for lengths 0, 1, exactly k − 11, k − 10, and several blocks' worth with a short last block. Output length must be a multiple of k for multi-block input. For inputs up to k − 11, the output must still decrypt correctly with a plain single csp.Decrypt call, which shows the single-block format is unchanged. Decrypting a ciphertext whose length is greater than k and not a multiple of k must throw CryptographicException. Running the same cases with both a 1024-bit and a 2048-bit key would also show that the block sizes come from the key and not from a fixed number.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 
 using System.Security.Cryptography.Xml;
@@ -138,6 +139,20 @@
         #endregion
 
         #region RSA
+        /// <summary>
+        /// Anzahl Bytes, die das PKCS#1 v1.5-Padding in jedem RSA-Block belegt.
+        /// </summary>
+        private const int PKCS1_PADDING_OVERHEAD = 11;
+
+        /// <summary>
+        /// Verschlüsselt die übergebenen Daten mit RSA (PKCS#1 v1.5-Padding).
+        /// Daten, die nicht in einen Block passen, werden blockweise verschlüsselt;
+        /// das Ergebnis ist die Aneinanderreihung der verschlüsselten Blöcke,
+        /// von denen jeder genau eine Schlüssellänge groß ist.
+        /// </summary>
+        /// <param name="source">zu verschlüsselnde Daten</param>
+        /// <param name="xmlKey">RSA-Schlüssel im XML-Format</param>
+        /// <returns>verschlüsselte Daten</returns>
         public static byte[] RSAEncrypt(byte[] source, string xmlKey)
         {
             if (source == null)
@@ -147,13 +162,23 @@
             csp.FromXmlString(xmlKey);
 
             // encrypt data
-            // Beachte: RSA bekommt in *einem* Pass nur genau _eine_ Keylänge rein 
-            // und wirft alles _nach_ diesem Keylength weg!
-            byte[] encrypted = csp.Encrypt(source, false);
-
-            return encrypted;
-        }
-
+            // Beachte: RSA verschlüsselt in *einem* Pass höchstens Keylänge minus
+            // Padding-Overhead. Längere Daten werden darum blockweise verschlüsselt.
+            int blockSize = GetMaxPlainBlockSize(csp);
+            if (source.Length <= blockSize)
+                return csp.Encrypt(source, false);
+
+            return TransformBlocks(source, blockSize, block => csp.Encrypt(block, false));
+        }
+
+        /// <summary>
+        /// Entschlüsselt Daten, die mit RSAEncrypt verschlüsselt wurden.
+        /// Die Länge der verschlüsselten Daten muss eine Schlüssellänge oder ein
+        /// Vielfaches davon sein; jeder Block wird einzeln entschlüsselt.
+        /// </summary>
+        /// <param name="source">verschlüsselte Daten</param>
+        /// <param name="xmlKey">RSA-Schlüssel im XML-Format</param>
+        /// <returns>entschlüsselte Daten</returns>
         public static byte[] RSADecrypt(byte[] source, string xmlKey)
         {
             if (source == null)
@@ -163,12 +188,58 @@
             csp.FromXmlString(xmlKey);
 
             // decrypt data
-            // Beachte: RSA bekommt in *einem* Pass nur genau _eine_ Keylänge rein 
-            // und liefert auch nur _eine_ Keylänge raus! D.h. bei größeren Datensätzen 
-            // muß man einfach die Aufgabe vorher splitten.
-            byte[] decrypted = csp.Decrypt(source, false);
-
-            return decrypted;
+            // Beachte: RSA entschlüsselt in *einem* Pass genau _eine_ Keylänge.
+            // Größere Datensätze bestehen aus mehreren Blöcken dieser Länge und
+            // werden darum blockweise entschlüsselt.
+            int blockSize = GetCipherBlockSize(csp);
+            if (source.Length <= blockSize)
+                return csp.Decrypt(source, false);
+
+            if (source.Length % blockSize != 0)
+                throw new CryptographicException(string.Format(
+                    "Die Länge der verschlüsselten Daten ({0} Bytes) ist kein Vielfaches der Schlüssellänge ({1} Bytes).",
+                    source.Length, blockSize));
+
+            return TransformBlocks(source, blockSize, block => csp.Decrypt(block, false));
+        }
+
+        /// <summary>
+        /// Länge eines verschlüsselten RSA-Blocks in Bytes (= Länge des Modulus).
+        /// </summary>
+        private static int GetCipherBlockSize(RSACryptoServiceProvider csp)
+        {
+            return (csp.KeySize + 7) / 8;
+        }
+
+        /// <summary>
+        /// Maximale Länge eines Klartext-Blocks in Bytes bei PKCS#1 v1.5-Padding.
+        /// </summary>
+        private static int GetMaxPlainBlockSize(RSACryptoServiceProvider csp)
+        {
+            return GetCipherBlockSize(csp) - PKCS1_PADDING_OVERHEAD;
+        }
+
+        /// <summary>
+        /// Teilt die Daten in Blöcke der angegebenen Größe (der letzte Block darf
+        /// kürzer sein), wendet die Transformation auf jeden Block an und
+        /// hängt die Ergebnisse aneinander.
+        /// </summary>
+        private static byte[] TransformBlocks(byte[] source, int blockSize, Func<byte[], byte[]> transform)
+        {
+            using (var result = new MemoryStream())
+            {
+                for (int offset = 0; offset < source.Length; offset += blockSize)
+                {
+                    int length = Math.Min(blockSize, source.Length - offset);
+                    byte[] block = new byte[length];
+                    Buffer.BlockCopy(source, offset, block, 0, length);
+
+                    byte[] transformed = transform(block);
+                    result.Write(transformed, 0, transformed.Length);
+                }
+
+                return result.ToArray();
+            }
         }
         #endregion RSA
     }
